Once created, a particle keeps its starting velocity until it dies. Explosion debris and shards therefore fly off in straight lines at a constant speed. They never slow down, never arc or drop, and a shard keeps the angle it was spawned with.

Effects need an optional per-particle drag that bleeds speed away and a constant pull such as gravity. Particles using these should be able to stay turned along their bending path. Explosion helpers are wanted that use this directly. Every existing effect must look exactly as it does today.

Today the motion in Update is as simple as it can be. For each alive particle the step is velocity times RGame.FRAMETIME_RATIO, and the position advances by that step. Nothing in the loop ever writes to velocity. Rotation only ever accumulates rot_speed times the ratio. So the velocity chosen in Create, for example dir times a random speed in CreateShardExplosion or CreateSimpleExplosionOffset, holds for the particle's whole life. A shard explosion is a set of straight rays at constant speed, and each shard keeps the VectorToAngle(dir) it was given at birth.

The gap is in the particle model, not in any one helper. The Particle struct has no field that could describe a change of velocity. Create fills every field from its arguments and hands back the slot index, and the fields include alpha and scale, which do change over time. CreateStreakWell shows the existing way to give a particle extra behaviour: call Create, then write further fields through the returned index, as it does with falling and well. I want motion to follow that same pattern.

I add three fields to Particle. gravity is a Vector2 added to velocity each frame. drag is a float, the share of velocity lost each frame. align is a bool meaning the rotation follows the current velocity. Each carries a short trailing comment in the style of the neighbouring fields, with "per frame" stated the way growth and rot_speed state it.

I do not add parameters to Create. Its signature is long already, and a Vector2 cannot take a constant default, so an optional gravity argument would force another overload anyway. Instead, Create resets the three fields. This matters for the same reason it already resets falling: a particle is a struct in a fixed array, and NextParticle reuses the oldest slot when the pool is full. Without the reset, a plain BG explosion circle could inherit a previous debris particle's gravity and start sinking. A small public SetMotion(index, gravity, drag, align) then turns the behaviour on for one slot. It clamps drag to 0..1, because a drag above 1 would flip the velocity and a negative one would speed the particle up, and neither fits "share of velocity lost". Callers already get the index back from Create, so SetMotion fits the CreateStreakWell pattern.

For frame-rate handling I look at how Update treats the other per-frame quantities. Movement, spin and growth are multiplied by FRAMETIME_RATIO, and fade is per second and uses FRAMETIME. Gravity is a per-frame velocity change, so adding gravity times ratio matches the rest. Drag is multiplicative, so multiplying by (1 - drag * ratio) would be wrong for long frames and could even go negative when ratio is large. Instead I multiply velocity by Mathf.Pow(1f - drag, ratio). A frame at ratio 2 then loses exactly what two frames at ratio 1 would lose. Mathf comes from UnityEngine, which the file already imports and uses for Clamp. I skip the Pow call when drag is 0, so ordinary particles pay nothing but a comparison.

The velocity changes happen before step is computed, not after. This way the step that moves the particle and the step used by the falling check are the same vector. The existing comment, that a falling particle dies once its well is no farther than one step away and so never passes through it, stays true. Streak wells never call SetMotion, so their drag is 0 and their gravity zero. For them the new lines add nothing to velocity and the check behaves exactly as before.

Two examples show the difference. Take a particle with velocity (10, 0), drag 0.1 and ratio 1. Today it moves 10 units every frame forever. With the new lines its velocity becomes 9 and it moves 9, then 8.1 on the next frame, and so on. At ratio 2 a single frame takes it straight to a velocity of 10 × 0.81 = 8.1, the same as two short frames. Now take velocity (4, 0) with gravity (0, -0.5) at ratio 1. Today the step is (4, 0) every frame. Afterwards the first step is (4, -0.5), the second (4, -1), and the path curves downward.

Alignment needs care. When align is set, rotation becomes game.VectorToAngle(velocity) after the move, instead of accumulating rot_speed. That is the same call the shard and offset helpers already make on dir. Their velocity is dir times a positive speed, so for a particle whose velocity never bends, the aligned angle should match the spawn angle. A zero vector has no direction. Drag of exactly 1, or a random speed of 0, can leave the velocity at zero. In that case the particle falls back to the usual rot_speed spin rather than snapping to whatever angle VectorToAngle gives for zero. For aligned particles rot_speed is simply ignored while they move. The helpers that turn alignment on pass 0 for it anyway.

I considered enabling alignment through the existing CreateShardExplosion and routing it through the new code with zero gravity and drag. I leave it untouched instead. Routing it through alignment would recompute the angle from velocity each frame. That relies on VectorToAngle treating a scaled vector like the unit one, which is probably true but which I would rather not make existing shards depend on. So the original stays as it is, and I add an overload that takes gravity and drag after offset. Every current call has eleven arguments, so it still binds to the original. The overload creates shards the same way, opaque and never fading, and calls SetMotion with align on, so the shards tip over as gravity bends their flight.

I also add CreateDebrisExplosion next to CreateSimpleExplosionOffset, for the fading case. Particles start anywhere from pos out to offset along a random direction, fly outward at speed_min..speed_max, fade at fade_min..fade_max from alpha, and carry gravity, drag and alignment. The simple offset explosion starts every particle exactly at offset and has no motion settings. It stays as it is so that current effects do not change.

There is one edge case worth stating rather than solving. An aligned, never-fading shard with zero growth and gravity pulling it down has nothing that ends it, so it falls forever and holds its pool slot. This is not new: a shard with zero growth never dies today either. The pool also replaces the oldest slot in turn when full. Callers should give shards a negative growth, as the original helper's comment already implies.

Comments have to stay honest. The header says Update moves, fades and grows the particles, and I extend it to mention drag and gravity. The comment at the top of Update lists the per-frame amounts that scale by FRAMETIME_RATIO, and gravity and drag join that list. A new comment after the falling reset in Create explains that the motion fields are reset for the same reason.

Nothing that callers use today changes. The pool size, DestroyAll, NextParticle, Draw and the signatures of Create and every existing helper stay as they are. The one exception is the new CreateShardExplosion overload, which adds to the existing name without replacing it. The BG explosion replacement test should still find the slot at index 0 overwritten with position x equal to max_particles and the count at max_particles. The streak well test should still see its three particles alive after one Update.

A good test would fill a manager with one debris explosion using speed 10, drag 0.5 and zero gravity at a known ratio. After one Update it should assert that each velocity magnitude has halved. A second check would give one particle gravity (0, -1) through SetMotion and confirm that its velocity y drops by the ratio each frame while x is unchanged. A third would create a particle, give it motion, destroy it, create a plain particle into the reused slot, and assert that drag is 0, gravity zero and align false.

@@ -1,7 +1,8 @@
 /*
  * Runs pooled visual effects. Each ParticleManager owns one type's fixed Particle array. The
  * Create helpers claim slots through NextParticle and fill them with randomised ranges. Update
- * moves, fades and grows the alive particles once a frame and recounts them. Draw hands each alive
+ * moves (with optional drag and gravity), fades and grows the alive particles once a frame and
+ * recounts them. Draw hands each alive
  * particle to RGame.DrawSpriteRotated with its type's atlas texture. Particle is a struct, so
  * every change is written through the array index.
  */
@@ -26,6 +27,9 @@
 		public float rot_speed;		// per frame
 		public bool falling;		// a streak well's particle dies at its well
 		public Vector2 well;
+		public Vector2 gravity;		// velocity added per frame
+		public float drag;			// share of velocity lost per frame, 0..1
+		public bool align;			// rotation follows the velocity while moving
 	}
 
 	// One particle type's fixed array of particles; when it is full a new particle replaces the oldest slot in turn.
@@ -108,7 +112,21 @@
 			particle[i].rot_speed = rot_speed;
 			// falling is reset because a reused slot may have belonged to a streak well.
 			particle[i].falling = false;
+			// The motion settings are reset for the same reason; SetMotion turns them on.
+			particle[i].gravity = Vector2.zero;
+			particle[i].drag = 0f;
+			particle[i].align = false;
 			return i;
+		}
+
+		// gives particle i a pull added to its velocity each frame and a share of its velocity lost
+		// each frame; with align its rotation follows its flight instead of spinning by rot_speed
+		public void SetMotion(int i, Vector2 gravity, float drag, bool align)
+		{
+			particle[i].gravity = gravity;
+			// Above 1 the velocity would reverse, below 0 it would grow.
+			particle[i].drag = Mathf.Clamp(drag, 0f, 1f);
+			particle[i].align = align;
 		}
 
 		// count particles at pos, each growing from scale by growth_min..growth_max a frame, fading fade_min..fade_max a second from alpha
@@ -131,6 +149,20 @@
 				Vector2 dir = game.RandomUnitVector();
 				Create(pos + dir * offset, dir * Random.Range(speed_min, speed_max), c1, c2, Vector2.one * Random.Range(scale_min, scale_max),
 					Random.Range(growth_min, growth_max), Random.Range(fade_min, fade_max), alpha, game.VectorToAngle(dir), 0f);
+			}
+		}
+
+		// debris starting up to offset away from pos and flying outward, slowed by drag, pulled by
+		// gravity and turned along its flight, fading fade_min..fade_max a second from alpha
+		public void CreateDebrisExplosion(Vector2 pos, int count, Color c1, Color c2, float speed_min, float speed_max, float scale_min, float scale_max,
+			float growth_min, float growth_max, float fade_min, float fade_max, float alpha, float offset, Vector2 gravity, float drag)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				Vector2 dir = game.RandomUnitVector();
+				int p = Create(pos + dir * Random.Range(0f, offset), dir * Random.Range(speed_min, speed_max), c1, c2, Vector2.one * Random.Range(scale_min, scale_max),
+					Random.Range(growth_min, growth_max), Random.Range(fade_min, fade_max), alpha, game.VectorToAngle(dir), 0f);
+				SetMotion(p, gravity, drag, true);
 			}
 		}
 
@@ -170,6 +202,21 @@
 				// fading, so only shrinking through a negative growth ends them.
 				Create(pos + dir * Random.Range(0f, offset), dir * Random.Range(speed_min, speed_max), c1, c2, Vector2.one * Random.Range(scale_min, scale_max),
 					Random.Range(growth_min, growth_max), 0f, 1f, game.VectorToAngle(dir), 0f);
+			}
+		}
+
+		// the same shards, pulled by gravity and slowed by drag, turning with their flight as it bends
+		public void CreateShardExplosion(Vector2 pos, int count, Color c1, Color c2, float speed_min, float speed_max, float scale_min, float scale_max,
+			float growth_min, float growth_max, float offset, Vector2 gravity, float drag)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				Vector2 dir = game.RandomUnitVector();
+				// As above, only shrinking through a negative growth ends them; gravity alone
+				// does not.
+				int p = Create(pos + dir * Random.Range(0f, offset), dir * Random.Range(speed_min, speed_max), c1, c2, Vector2.one * Random.Range(scale_min, scale_max),
+					Random.Range(growth_min, growth_max), 0f, 1f, game.VectorToAngle(dir), 0f);
+				SetMotion(p, gravity, drag, true);
 			}
 		}
 
@@ -192,14 +239,19 @@
 		// dies when faded or shrunk away, or when it reaches its well
 		public void Update()
 		{
-			// Per-frame amounts (movement, spin, growth) scale by FRAMETIME_RATIO; fade is per
-			// second and uses FRAMETIME.
+			// Per-frame amounts (movement, spin, growth, gravity, drag) scale by FRAMETIME_RATIO;
+			// fade is per second and uses FRAMETIME.
 			float ratio = RGame.FRAMETIME_RATIO;
 			num_particles = 0;
 			for (int i = 0; i < max_particles; i++)
 			{
 				if (!particle[i].alive)
 					continue;
+				// Drag and gravity change the velocity before this frame's step. Drag compounds, so
+				// a ratio of 2 loses as much as two frames at ratio 1.
+				if (particle[i].drag > 0f)
+					particle[i].velocity *= Mathf.Pow(1f - particle[i].drag, ratio);
+				particle[i].velocity += particle[i].gravity * ratio;
 				Vector2 step = particle[i].velocity * ratio;
 				// A falling particle dies once its well is no farther than one step away, so it
 				// never passes through the well.
@@ -209,7 +261,12 @@
 					continue;
 				}
 				particle[i].position += step;
-				particle[i].rotation += particle[i].rot_speed * ratio;
+				// An aligned particle faces along its velocity; once stopped it spins by rot_speed
+				// as any other.
+				if (particle[i].align && particle[i].velocity.sqrMagnitude > 0f)
+					particle[i].rotation = game.VectorToAngle(particle[i].velocity);
+				else
+					particle[i].rotation += particle[i].rot_speed * ratio;
 				particle[i].alpha -= particle[i].fade * RGame.FRAMETIME;
 				float grow = particle[i].growth * ratio;
 				// Example: a start scale of (2, 1) and a grow of 0.1 add (0.2, 0.1), keeping the
